The service menu's click handler states the same things twice. The loop test and DA trim entries each carry their own copy of the polling address check, including the whole warning popup. The sensor trim entry builds and shows its selection form separately for temperature devices and for all others. A change to the warning or to how the form opens has to be made in two places, and one is easily missed. Please have each rule stated once. Users must see no difference: same screens, same warning, same cases where nothing opens.

The click handler picks an action by comparing the menu name, and two of its branches share a precondition. Both LoopTest and DATrim read PollingAddress from the online device, go ahead only when it is 0, and otherwise show a popup with the HART_Without0Address text, the Warning title, an OK button and the warning icon. The two popup calls are identical apart from the indentation of their second line. What differs is only the form that opens: DATrimForm with the loop test title and type in one case, DATrimSelectForm in the other.

The SensorTrim branch has a milder form of the same problem. For a temperature device it looks up "SensorTrim" directly under the device menu, and opens the form only if the result exists and has children. For any other device it goes through "ServiceMenu" first and opens the form with whatever it finds. Both sides then end with the same two statements, constructing a SensorTrimSelectForm and showing it, and they use two local names, menu2 and menu, for what is really the same thing.

None of this misbehaves today. The cost is in upkeep: if the warning ever needs another title or icon, someone has to know that the DA trim branch holds a second copy. The rule that these two services need address 0 is one rule, so I want it written in one place, and the branches should show only what is particular to them.

For the address rule I add a private method, CheckPollingAddressIsZero, which returns true at address 0 and otherwise shows the warning and returns false. Putting the popup inside the method matters, because a helper that merely compared the address would leave the longer half of the duplication where it is. Each branch then becomes a guard that returns when the check fails, followed by its own form. Returning early is safe here, since after the chain of branches there is nothing left in the handler but closing braces.

I considered merging LoopTest and DATrim under one outer condition, with the address test once and a second name comparison inside. That would avoid a new method, but it would compare the names twice and tie two otherwise independent entries together. A helper that takes a delegate to create the form would also work, yet it is heavier than two callers deserve. A boolean check reads plainly and leaves each branch in charge of its own form.

For sensor trim I keep the lookup inside the handler and declare a single menu variable ahead of the device test. Each side assigns it, and the form is constructed and shown once after both. The temperature side keeps its requirement by turning it around: it returns when the menu is null, when its child list is null, or when the count is 0. That is the opposite of the present condition, as a list count cannot be negative.

The tempting further step is to apply that same test to both kinds of device, which would shorten the code again. I leave that alone on purpose. Today a non-temperature device passes its lookup result to the form without any test, even when it is null or has no children, and a shared test would turn that into a silent return. That may be worth discussing, but it is a behaviour change and does not belong in a cleanup.

Taking concrete values, suppose the user taps LoopTest with the device at polling address 0. The present lines enter the first block and show DATrimForm; with the helper, the check returns true, the guard is passed and the same form is shown. At address 3, the present lines fall to the else block and show the warning. The helper shows that same warning once and returns false, and the handler stops with no form opened. DATrim behaves likewise with its own form.

For sensor trim, take a temperature device whose SensorTrim menu has no children. Now the count test 0 < 0 fails and nothing opens; afterwards the count equals 0 and the handler returns, so again nothing opens. With two children, both versions construct the form from that menu and show it. For another kind of device, the two lookups run in the same order as before, "ServiceMenu" and then "SensorTrim" beneath it, and the form receives the same result.

The helper is private and no signature changes, so callers are unaffected. The handler depends on a live device and on popups, so checking it probably means going through the screens by hand. The cases to pin down are both address-dependent entries at zero and at a nonzero address, with exactly one warning in the latter, and sensor trim for a temperature device with a filled, an empty and a missing menu. A non-temperature device should be tried as well, to confirm that its form still opens without the extra test.

@@ -165,30 +165,20 @@
             if (name.Equals("LoopTest", StringComparison.CurrentCultureIgnoreCase))
             {
                 //回路测试
-                if (HartService.Entity.HART.OnlineHartDDDevice.PollingAddress == 0)
-                {
-                    DATrimForm service = new DATrimForm(StringsManager.GetString(StringKeys.HART_Loop_Test),
-                                                        Service.DAType.Loop_Test);
-                    service.Show();
-                }
-                else
-                {
-                    GlobalPopupManager.ShowMessagePopup(StringsManager.GetString(StringKeys.HART_Without0Address),
-                               StringsManager.GetString(StringKeys.Warning), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
+                if (!CheckPollingAddressIsZero())
+                    return;
+
+                DATrimForm service = new DATrimForm(StringsManager.GetString(StringKeys.HART_Loop_Test),
+                                                    Service.DAType.Loop_Test);
+                service.Show();
             }
             else if (name.Equals("DATrim", StringComparison.CurrentCultureIgnoreCase))
             {
-                if (HartService.Entity.HART.OnlineHartDDDevice.PollingAddress == 0)
-                {
-                    DATrimSelectForm datrimService = new DATrimSelectForm();
-                    datrimService.Show();
-                }
-                else
-                {
-                    GlobalPopupManager.ShowMessagePopup(StringsManager.GetString(StringKeys.HART_Without0Address),
-                                   StringsManager.GetString(StringKeys.Warning), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
+                if (!CheckPollingAddressIsZero())
+                    return;
+
+                DATrimSelectForm datrimService = new DATrimSelectForm();
+                datrimService.Show();
             }
             else
             {
@@ -256,25 +246,39 @@
                 else if (name.Equals("SensorTrim", StringComparison.CurrentCultureIgnoreCase))
                 {
                     //启动传感器微调
+                    HartMenu menu;
                     if (HartService.Entity.HART.OnlineHartDDDevice.IsTemperatureHart)
                     {
-                        HartMenu menu2 = HartMenu.FindChildMenu("SensorTrim", HartService.Entity.HART.OnlineHartDDDevice.Menu);
-                        if (null != menu2 && null != menu2.ChildMenuList && 0 < menu2.ChildMenuList.Count)
-                        {
-                            Service.SensorTrimSelectForm form = new Service.SensorTrimSelectForm(menu2);
-                            form.Show();
-                        }
+                        menu = HartMenu.FindChildMenu("SensorTrim", HartService.Entity.HART.OnlineHartDDDevice.Menu);
+                        if (null == menu || null == menu.ChildMenuList || 0 == menu.ChildMenuList.Count)
+                            return;
                     }
                     else
                     {
-                        HartMenu menu = HartMenu.FindChildMenu("ServiceMenu",
+                        menu = HartMenu.FindChildMenu("ServiceMenu",
                                                             HartService.Entity.HART.OnlineHartDDDevice.Menu);
                         menu = HartMenu.FindChildMenu("SensorTrim", menu);
-                        Service.SensorTrimSelectForm form = new Service.SensorTrimSelectForm(menu);
-                        form.Show();
                     }
+
+                    Service.SensorTrimSelectForm form = new Service.SensorTrimSelectForm(menu);
+                    form.Show();
                 }
             }
+        }
+
+        /// <summary>
+        /// 检查轮询地址是否为0，不为0时弹出警告
+        /// </summary>
+        /// <returns>轮询地址为0时返回true</returns>
+        private bool CheckPollingAddressIsZero()
+        {
+            if (HartService.Entity.HART.OnlineHartDDDevice.PollingAddress == 0)
+                return true;
+
+            GlobalPopupManager.ShowMessagePopup(StringsManager.GetString(StringKeys.HART_Without0Address),
+                                                StringsManager.GetString(StringKeys.Warning),
+                                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
         }
 
         private void btnPagePrev_Tapped(object sender, EventArgs e)
